The route tests rest on a single route whose three legs are all 100 m long, and the frame check reads a distance midway between two video points. A Route that ignored the real length of a leg, or weighted the two neighbouring points the wrong way round, could still satisfy them. The last leg also has no check for slope or location. Please cover a route with legs and video points of unequal spacing, read away from the midpoints, and check slope and location on the last leg. All existing checks stay, and Route itself does not change.

The tests check Route against expected numbers worked out by hand, so they are only as good as the route they load. That route has a length of 300, altitudes of 100, 110, 105 and 120, and slopes of 0.1 at distance 50 and -0.05 at distance 150. A gain of 10 giving 0.1 and a loss of 5 giving -0.05 means those legs are 100 m each, and the remaining leg is 100 m as well. Every leg has the same length, and that is the root of the weakness.

With equal legs, the tests cannot tell a division by the leg's own length from a division by a constant. If Route computed slope as altitude change over 100, distance 50 would still give 0.1 and distance 150 would still give -0.05. The slope rule is the altitude change over the leg's length, and the second half of that rule is the part the data never puts under pressure.

The frame check has a similar blind spot. Its comment says distance 150 lies midway between the video points at 10 s and 15 s, giving 12.5 s and so 375 frames at 30 per second. At a midpoint both neighbours weigh one half, so swapping the two weights changes nothing. A mirrored interpolation would return the same 12.5 s. A quarter or three quarters of the way along, the two versions part.

I considered changing the existing route so that its legs differ. That would force new values into nearly every assertion that uses it, and the comments that explain the arithmetic would all need redoing. It would also blur whether the old expectations had been kept. A second route beside the first leaves every present check standing with its present number, and the cost is one more setup method in the same shape as the one already there.

The second route has points at 0, 50, 250 and 400 m with altitudes 200, 205, 195 and 204. Its legs are therefore 50, 200 and 150 m, and the slopes are 0.1, -0.05 and 0.06. I choose whole altitudes and mild slopes so that the arithmetic can be followed in the head. At distance 10 the correct slope is 5 over 50, or 0.1, while a fixed divisor of 100 would give 0.05. At distance 300 it is 9 over 150, or 0.06, against 0.09 for the fixed divisor. Each row would expose that mistake.

The same three distances can also check altitude and climb, which saves a separate table. Distance 10 is a fifth of the way up the first leg, so the altitude is 201 and the climb is 1. Distance 150 is halfway down the second leg, so the altitude is 200 while the climb stays at 5, because only ascent counts. Distance 300 is a third of the way along the last leg, which gives an altitude of 198 and a climb of 8. That last row matters most for climb, since it needs the earlier total carried over a descent and then a partial gain on top.

For video I place the points at 0, 80 and 400 m with times of 0, 10 and 30 s. They deliberately do not coincide with the inner route points, so a mix-up between the two lists would show. Distance 160 is a quarter of the way through the second stretch, so the time is 15 s and the frame is 450. Mirrored weights would give 25 s and 750. Distance 320 is three quarters through, which is 25 s and 750 frames. Distance 40 sits halfway through the first stretch, at 5 s and 150 frames. It adds nothing about mirrored weights, but it does cover the stretch that starts at zero.

Each frame row checks both directions, from distance to frame and back. The two calls should be inverses between the first and last video points, and a pair of numbers per row states that plainly. I keep these distances strictly inside the video range, because behaviour at and beyond the ends is a separate rule and belongs with the checks that already cover it. A theory with inline rows suits both tables better than repeated assertions, since a failing row then reports its own distance.

The first route still deserves its missing last-leg checks. Altitude goes from 105 to 120 there, so the slope at 250 should be 0.15, and it sits naturally before the zero past the end. Location is checked at distance 50 only, on a leg that runs north, where the longitude stays at 17.0 and so its interpolation is never exercised. At 250 the leg runs east, so the latitude should stay near 48.0018 and the longitude should reach about 17.00067. I use the same narrow kind of range as the existing latitude check.

The tolerances follow the ones already in use: five places for slope, four for altitude and climb, three for frames and distances. All expected values come from the linear rule the present comments describe; if Route probably does anything beyond that, such as smoothing, a failing row would have to be checked against its intent. The opening comment speaks of one loaded route, so it has to mention the second one too. Nothing outside the tests needs to move.

@@ -1,6 +1,7 @@
 /*
- * Loads one route with four points and three video points, then checks how Route maps distances to
- * video frames and how it derives slope, climb, altitude, location and bearing from the points.
+ * Loads a route with four evenly spaced points and three video points, and a second one whose legs
+ * differ in length, then checks how Route maps distances to video frames and how it derives slope,
+ * climb, altitude, location and bearing from the points.
  */
 using Assets.Scripts.Messaging.Data;
 using Assets.Scripts.Routes;
@@ -34,6 +35,29 @@
             });
         }
 
+        private static Route UnevenRoute()
+        {
+            return LoadRoute(new SetRouteData
+            {
+                routeID = 8,
+                routeName = "Uneven",
+                videoUrl = "video.mp4",
+                points = new[]
+                {
+                    Point(0, 200, 48.0, 17.0),
+                    Point(50, 205, 48.00045, 17.0),
+                    Point(250, 195, 48.00225, 17.0),
+                    Point(400, 204, 48.00225, 17.00201),
+                },
+                videoPoints = new[]
+                {
+                    new VideoPoint { distance = 0, time = 0 },
+                    new VideoPoint { distance = 80, time = 10 },
+                    new VideoPoint { distance = 400, time = 30 },
+                },
+            });
+        }
+
         [Fact]
         public void FramesAndDistancesFollowTheVideoPoints()
         {
@@ -52,6 +76,20 @@
             Assert.Equal(450, route.FrameCount);
         }
 
+        [Theory]
+        [InlineData(40, 150)]
+        [InlineData(160, 450)]
+        [InlineData(320, 750)]
+        public void FramesFollowTheSpacingOfUnevenVideoPoints(int distance, int frame)
+        {
+            var route = UnevenRoute();
+
+            // The first 80 m take 10 s and the next 320 m take 20 s, so the distances lie at 5 s,
+            // 15 s and 25 s, at 30 frames each second.
+            Assert.Equal((float)frame, route.GetFrameForDistance(distance), 3);
+            Assert.Equal((float)distance, route.GetDistanceForFrame(frame), 3);
+        }
+
         [Fact]
         public void SlopeClimbAltitudeAndLocationComeFromThePoints()
         {
@@ -62,6 +100,8 @@
             Assert.Equal(300f, route.Length);
             Assert.Equal(0.1f, route.GetSlope(50), 5);
             Assert.Equal(-0.05f, route.GetSlope(150), 5);
+            // The last leg gains 15 over 100 m, which is 0.15.
+            Assert.Equal(0.15f, route.GetSlope(250), 5);
             Assert.Equal(0f, route.GetSlope(350));
             // Only ascent counts: 100, 110, 105, 120 climb 0, 10, 10, 25.
             Assert.Equal(25f, route.Climb);
@@ -77,6 +117,11 @@
             route.GetLocation(50, out double latitude, out double longitude);
             Assert.InRange(latitude, 48.00044, 48.00046);
             Assert.Equal(17.0, longitude, 4);
+
+            // Distance 250 is halfway along the last leg, which runs east: only the longitude moves.
+            route.GetLocation(250, out latitude, out longitude);
+            Assert.InRange(latitude, 48.00179, 48.00181);
+            Assert.InRange(longitude, 17.00066, 17.00068);
         }
 
         [Fact]
@@ -90,5 +135,21 @@
             Assert.Equal(90f, route.GetBearing(250), 0);
             Assert.Equal(3, route.Point2dCount);
         }
+
+        [Theory]
+        [InlineData(10, 0.1f, 201f, 1f)]
+        [InlineData(150, -0.05f, 200f, 5f)]
+        [InlineData(300, 0.06f, 198f, 8f)]
+        public void SlopeAltitudeAndClimbFollowTheLengthOfEachLeg(
+            int distance, float slope, float altitude, float climb)
+        {
+            var route = UnevenRoute();
+
+            // The legs gain 5 over 50 m, lose 10 over 200 m and gain 9 over 150 m. The distances lie
+            // a fifth, a half and a third of the way along them.
+            Assert.Equal(slope, route.GetSlope(distance), 5);
+            Assert.Equal(altitude, route.GetAltitude(distance), 4);
+            Assert.Equal(climb, route.GetClimb(distance), 4);
+        }
     }
 }
